The inverter limits class only gives limits in kW and A. Anyone planning an array needs whole numbers: how many modules of a given nominal power, and how many parallel strings of a given MPP current, an inverter accepts. Today each caller divides and rounds for itself, and a wrong rounding direction silently gives a layout outside the limits.

The limits class should answer these questions itself, for the absolute and the relative limits alike: smallest and largest module count, and largest string count. Existing limit values must stay exactly as they are, and existing callers must keep working untouched.

The limit properties in this class all end in a physical quantity. AbsMaxLeistung, AbsMinLeistung, RelMaxLeistung and RelMinLeistung return a power derived from a configured factor, and AbsMaxStromWR and RelMaxStromWR return a current derived from one plus a configured value. That suits comparing a finished layout with a limit, but not the earlier question of how large the layout may be. Modules and strings only come in whole pieces, and nothing here turns a limit into a piece count.

The callers fill that gap themselves. The MPP limits, the inverter validation and the string calculation each divide a limit by a module's nominal power or MPP current, round, and convert to an integer. The formula is short, but it carries a rule that belongs to the limit: a lower bound must be rounded up and an upper bound rounded down. Whoever writes the next such expression has to remember that, and a mistake there compiles and looks plausible.

The natural home for the rule is next to the limit it depends on. Each property already knows whether it is a minimum or a maximum, so I want a matching count beside each one: AbsMaxModulanzahl next to AbsMaxLeistung, AbsMinModulanzahl next to AbsMinLeistung, the same pair for the relative limits, and a string count beside each of the two current limits. A reader who finds the limit then finds the count as well, and the name says which direction applies.

I considered passing the module object and letting this class ask it for its nominal power and current. That would make the calls a little shorter, but it ties a class that so far deals only with the inverter and its configured limits to the module type as well. A plain double for the nominal power in kW, or for the MPP current in A, is enough, and it keeps the new methods easy to exercise with simple numbers. Callers already have both values to hand, because they divide by them today.

A single method with a flag for minimum or maximum would also work, but it would push the decision about rounding direction back to the caller, which is exactly what I want to remove. So the direction lives in two small private helpers, HoechstAnzahl with Math.Floor and MindestAnzahl with Math.Ceiling, and every public method picks the right one. The public methods read the existing properties instead of repeating the factors, so a count cannot drift away from its limit.

Take an absolute maximum of 12 kW, an absolute minimum of 8 kW and a module of 0.35 kW. Under the present lines a caller gets 12 and 8 and has to go on from there: 12 / 0.35 is about 34.29 and 8 / 0.35 is about 22.86. With the new methods AbsMaxModulanzahl(0.35) gives 34 and AbsMinModulanzahl(0.35) gives 23. Checking back, 34 modules make 11.9 kW and 23 make 8.05 kW, both inside the limits, while 35 would make 12.25 kW and 22 only 7.7 kW.

For the current, take an inverter whose MaxCurrentDc is 20 A, with AbsMaxIwr at 0.1 and RelMaxIwr at 0. The properties give 22 A and 20 A today and still do afterwards. With strings of 5.5 A, AbsMaxStranganzahl(5.5) gives 4, because four strings draw exactly 22 A, and RelMaxStranganzahl(5.5) gives 3, because 20 / 5.5 is about 3.64. The difference between the allowed and the recommended number of strings becomes directly readable. There is no lower current limit in this class, so I do not invent a minimum string count.

The range can be empty. If the minimum is 0.9 kW, the maximum 1.2 kW and the module has 0.7 kW, the minimum count is 2 and the maximum count is 1. That is the correct answer, since no whole number of such modules fits, and swapping or clamping the two would hide it. A caller that builds a range from both counts has to allow for it, just as it must when it does the division itself.

A nominal power or current of zero makes the quotient infinite for any positive limit, and Convert.ToInt32 then throws an OverflowException. The expressions the callers use now have the same outcome with such input, so I keep it. Returning zero or int.MaxValue would turn broken module data into a seemingly valid count, which is worse than a clear failure.

Floating point deserves one honest remark. A limit of 0.6 kW with a 0.2 kW module divides to slightly less than 3 in double arithmetic, so the floor yields 2. The validation rounds limits to three decimals before comparing them, but its counts work on the unrounded limit. I follow the count formula as it is used today, because a tolerance would make the new methods disagree with the numbers callers currently compute. If that behaviour is ever to change, it can then change in the two helpers.

Apart from the methods, the file needs a using for System, because Math and Convert come from there, and a sentence in the class summary saying that it now answers counts too. The properties keep their names, types and expressions, so the comparisons and messages built on them see the same values. Moving callers over to the new methods is a separate step. It should be safe, since the division, the rounding and the conversion match theirs, but I leave it out here to keep this change within the class.

A test should pin down the rounding direction on both sides of a limit: 34 and 23 for the power example, and an exact fit such as 4 strings of 5.5 A at 22 A, where rounding must not take one away. It should also cover the empty range with 2 and 1, and check that the relative counts follow the relative factors and not the absolute ones, which is the easiest slip among six similar methods. The constructor takes its limits from ModelClass.Instance, so such a test probably needs that model set up first.

@@ -1,5 +1,6 @@
 namespace QuareTix.PV.Main.Inverter
 {
+	using System;
 	using QuareTix.Common.Forms;
 	using QuareTix.PV.IoC;
 	using QuareTix.PV.Main.ErrorHandling;
@@ -7,6 +8,7 @@
 
   /// <summary>
   /// Class containg information about the limits when adding new modules to a <see cref="PvSystem"/>.
+  /// Besides the limits themselves it tells how many modules and parallel strings fit within them.
   /// </summary>
 	public class WRGrenzen
 	{
@@ -37,6 +39,15 @@
     }
 
     /// <summary>
+    /// Largest number of modules that stays within <see cref="AbsMaxLeistung"/>.
+    /// </summary>
+    /// <param name="nennleistungInKw">The nominal power of one module in kW.</param>
+    public int AbsMaxModulanzahl(double nennleistungInKw)
+    {
+      return HoechstAnzahl(AbsMaxLeistung, nennleistungInKw);
+    }
+
+    /// <summary>
     /// Absolute min pwer of the inverter.
     /// </summary>
     public double AbsMinLeistung
@@ -45,6 +56,15 @@
       {
         return MinLeistung(grenzen.AbsMinDimFaktor.Value);
       }
+    }
+
+    /// <summary>
+    /// Smallest number of modules that reaches <see cref="AbsMinLeistung"/>.
+    /// </summary>
+    /// <param name="nennleistungInKw">The nominal power of one module in kW.</param>
+    public int AbsMinModulanzahl(double nennleistungInKw)
+    {
+      return MindestAnzahl(AbsMinLeistung, nennleistungInKw);
     }
 
     /// <summary>
@@ -59,6 +79,15 @@
     }
 
     /// <summary>
+    /// Largest number of modules that stays within <see cref="RelMaxLeistung"/>.
+    /// </summary>
+    /// <param name="nennleistungInKw">The nominal power of one module in kW.</param>
+    public int RelMaxModulanzahl(double nennleistungInKw)
+    {
+      return HoechstAnzahl(RelMaxLeistung, nennleistungInKw);
+    }
+
+    /// <summary>
     /// Relative min power of the inverter.
     /// </summary>
     public double RelMinLeistung
@@ -67,6 +96,15 @@
       {
         return MinLeistung(grenzen.RelMinDimFaktor.Value);
       }
+    }
+
+    /// <summary>
+    /// Smallest number of modules that reaches <see cref="RelMinLeistung"/>.
+    /// </summary>
+    /// <param name="nennleistungInKw">The nominal power of one module in kW.</param>
+    public int RelMinModulanzahl(double nennleistungInKw)
+    {
+      return MindestAnzahl(RelMinLeistung, nennleistungInKw);
     }
 
     /// <summary>
@@ -83,6 +121,15 @@
     }
 
     /// <summary>
+    /// Largest number of parallel strings that stays within <see cref="AbsMaxStromWR"/>.
+    /// </summary>
+    /// <param name="stromImMpp">The MPP current of one string in A.</param>
+    public int AbsMaxStranganzahl(double stromImMpp)
+    {
+      return HoechstAnzahl(AbsMaxStromWR, stromImMpp);
+    }
+
+    /// <summary>
     /// Relative max current of the inverter.
     /// </summary>
     public double RelMaxStromWR
@@ -92,6 +139,30 @@
         return MaxStrom(1 + grenzen.RelMaxIwr.Value);
       }
     }
+
+    /// <summary>
+    /// Largest number of parallel strings that stays within <see cref="RelMaxStromWR"/>.
+    /// </summary>
+    /// <param name="stromImMpp">The MPP current of one string in A.</param>
+    public int RelMaxStranganzahl(double stromImMpp)
+    {
+      return HoechstAnzahl(RelMaxStromWR, stromImMpp);
+    }
+
+    private static int HoechstAnzahl(double grenze, double wertProStueck)
+    {
+      // Upper limit: round down, one more piece would exceed it. Example: 12 kW with 0.35 kW
+      // modules gives 34.
+      return Convert.ToInt32(Math.Floor(grenze / wertProStueck));
+    }
+
+    private static int MindestAnzahl(double grenze, double wertProStueck)
+    {
+      // Lower limit: round up, one piece less would miss it. Example: 8 kW with 0.35 kW modules
+      // gives 23.
+      return Convert.ToInt32(Math.Ceiling(grenze / wertProStueck));
+    }
+
     private double MaxStrom(double faktor)
     {
       return wr.MaxCurrentDc * faktor;
